Cancelling a check-in, paging exhibitors, creating certificate records, searching receive records and looking up badge collection all work only against the station's own event. Other exhibitor actions already take the event from the query string, so a client can look at an exhibitor of another event but cannot carry on with these operations for it, and a bventId it sends along is silently ignored. Let these five operations accept an optional bventId in the query string, and use the current event when it is missing or blank, so existing requests keep working.

The header comment describes two ways in which this controller finds its event. Some actions take it from the query string, and the others use the base controller's BventId. The second group is CancelCheckinAsync, GetPaginatedOrganizationsAsync, BatchCreateCertificateRecordAsync, SearchCertificateReceiveRecordAsync and GetBadgeCollectedInfoAsync. Each of them passes this.BventId straight to the exhibitor service, and none has a parameter through which a caller could name a different event.

That split becomes a problem once a client works with more than one event. It can read data for event e2 through the actions that take the event from the query string, but a follow-up such as cancelling the check-in goes to whatever BventId holds. If the client adds bventId to such a request, Web API finds no matching action parameter and ignores the value. The client gets a 200 OK and no sign that its choice had no effect on the call.

Take a station whose BventId is "e1" and a POST to api/exhibitor/CancelCheckin?bventId=e2 with a valid body. Today the service receives CancelCheckinAsync("e1", request). With the new parameter it receives CancelCheckinAsync("e2", request). The same POST without the query value passes "e1" in both cases, and that is the behaviour existing clients depend on.

Paging shows the same effect on a read. For pageNo=2, pageSize=20 and bventId=e2, the present code calls GetPaginatedExhibitorAsync(2, 20, "e1", condition), so the client probably shows page two of the wrong event without noticing. Afterwards the third argument is "e2", while the page values and the condition group arrive unchanged. The certificate search gains the same choice, and its keyWords parameter stays required as it is now.

I want the parameter to be optional, not required. A required string parameter would make Web API reject every request that omits it, because action selection would find no match, and that would break each client that relies on the current event today. With a default of null, the action still matches and the value simply arrives as null. Simple types bind from the URI by default, so the new string sits beside the existing [FromBody] parameters without competing for the body.

Putting the event into the request bodies is the other option the signatures suggest, but it fits badly. BatchCreateCertificateRecordAsync takes a bare List<CertificateRecord>, which has no place for a value that covers the whole list, and SearchCertificateReceiveRecordAsync takes no body at all. Wrapping the list in a new object would change the JSON that clients send. The query string works the same way for all five actions, and it is already where this controller expects an event.

I also considered changing how the base controller computes BventId. That would affect every controller derived from it, and I only have a reason to change the exhibitor operations. A small private method here, ResolveBventId, keeps the rule local: it returns the supplied value, or this.BventId when that value is null, empty or only whitespace. Web API exposes only public methods as actions, so a private helper does not become an endpoint.

Using one method instead of a ?? in each action matters because of blank values. A client that always appends bventId= and leaves it empty should get the current event, and so should one that sends only a space. With ??, a whitespace string would count as a real choice and reach the service. I do not trim a value that does contain text, so " e2" is passed on exactly as it was received, and whether such an event exists stays a question for the service.

One behaviour does change for requests that are already possible. A client that sends bventId to one of these five actions today has it ignored, and from now on the value takes effect. This is the purpose of the work, but it matters most for CancelCheckinAsync and BatchCreateCertificateRecordAsync, which presumably modify data. It still has to be checked whether any client sends a stale bventId there out of habit. Clients that send none, or the same id as the station's, see no difference.

In each signature the new parameter goes last. C# requires optional parameters to follow the required ones, and this position also means that code calling an action directly with positional arguments keeps its meaning when it is recompiled. Route templates, return values and the service interface need no change, because the service methods already take the event as an argument. I assume that BventId is a string like the query values, which is probably so given how it is used, and the compiler will confirm it.

The comments have to follow the code. The header says that the second group uses the base controller's BventId, which is no longer the full rule, and the comments on the actions speak of "the current event" or of everything being created under BventId. Each of them should say that the event may come from the query string and what the fallback is. The batch comment should also make clear that one event applies to the whole list, since the action resolves it once before its single service call. SaveModify passes ClientId with its logs and no event, so I leave its behaviour alone and only say so in the header.

The tests can use a fake IExhibitorService that records its arguments, with the controller's BventId set to "e1" in whatever way the base class allows. For each of the five actions, null, an empty string and a single space should reach the service as "e1", and "e2" should arrive as "e2", with the other arguments untouched. GetBadgeCollectedInfoAsync("c7", "e2") should therefore produce the service call ("e2", "c7"), which also guards against swapping the two strings. One test through the real routing should omit bventId and confirm that the action is still selected, because a direct method call cannot prove that.

@@ -1,9 +1,10 @@
 /*
  * Handles exhibitor organizations and their badge certificates under api/exhibitor. Each action is
  * delegated to the exhibitor service, and its result is returned in a 200 OK. Some actions take
- * the event from the query string and the organization from the path. Others use the base
- * controller's BventId. SaveModify also passes the base controller's ClientId along with the
- * modification logs.
+ * the event from the query string and the organization from the path. Check-in cancellation,
+ * exhibitor paging and the certificate actions accept an optional bventId in the query string and
+ * use the base controller's BventId when it is missing or blank. SaveModify takes no event; it
+ * passes the base controller's ClientId along with the modification logs.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,6 +24,19 @@
         public ExhibitorController(IExhibitorService exhibitorService)
         {
             _exhibitorService = exhibitorService;
+        }
+
+        // Picks the event for the actions whose bventId is optional. A value from the query string
+        // wins; a missing, empty or whitespace-only one means the current event, which is the base
+        // controller's BventId.
+        private string ResolveBventId(string bventId)
+        {
+            if (string.IsNullOrWhiteSpace(bventId))
+            {
+                return this.BventId;
+            }
+
+            return bventId;
         }
 
         [HttpGet]
@@ -45,11 +59,13 @@
 
         [HttpPost]
         [Route("CancelCheckin")]
-        public async Task<IHttpActionResult> CancelCheckinAsync([FromBody] CancelOrganizationCheckinRquest request)
+        public async Task<IHttpActionResult> CancelCheckinAsync([FromBody] CancelOrganizationCheckinRquest request, string bventId = null)
         {
-            // Cancellation runs against the base controller's BventId; the organization details
-            // come from the request body.
-            var ok = await _exhibitorService.CancelCheckinAsync(this.BventId, request);
+            // Cancellation runs against the event in the query string, or the current event if none
+            // is given, e.g. api/exhibitor/CancelCheckin?bventId=e1. The organization details come
+            // from the request body.
+            var eventId = this.ResolveBventId(bventId);
+            var ok = await _exhibitorService.CancelCheckinAsync(eventId, request);
             return this.Ok(ok);
         }
 
@@ -65,30 +81,35 @@
 
         [HttpPost]
         [Route("GetPaginatedOrganizations")]
-        public async Task<IHttpActionResult> GetPaginatedOrganizationsAsync(int pageNo, int pageSize, [FromBody] AttendeeConditionGroup condition)
+        public async Task<IHttpActionResult> GetPaginatedOrganizationsAsync(int pageNo, int pageSize, [FromBody] AttendeeConditionGroup condition, string bventId = null)
         {
-            // Exhibitors for the current event, paged by query-string values and filtered by the
-            // condition group in the body.
-            var items = await _exhibitorService.GetPaginatedExhibitorAsync(pageNo, pageSize, this.BventId, condition);
+            // Exhibitors for the event in the query string, or the current event if none is given,
+            // paged by query-string values and filtered by the condition group in the body.
+            var eventId = this.ResolveBventId(bventId);
+            var items = await _exhibitorService.GetPaginatedExhibitorAsync(pageNo, pageSize, eventId, condition);
             return this.Ok(items);
         }
 
         [HttpPost]
         [Route("BatchCreateCertificateRecord")]
-        public async Task<IHttpActionResult> BatchCreateCertificateRecordAsync([FromBody] List<CertificateRecord> request)
+        public async Task<IHttpActionResult> BatchCreateCertificateRecordAsync([FromBody] List<CertificateRecord> request, string bventId = null)
         {
-            // Creates certificate records for the whole list in the body in one call, all under
-            // BventId.
-            var ok = await _exhibitorService.BatchCreateCertificateRecordAsync(this.BventId, request);
+            // Creates certificate records for the whole list in the body in one call. The body is a
+            // plain array, so the event comes from the query string and applies to every record;
+            // without it, all of them go under the current event.
+            var eventId = this.ResolveBventId(bventId);
+            var ok = await _exhibitorService.BatchCreateCertificateRecordAsync(eventId, request);
             return this.Ok(ok);
         }
 
         [HttpPost]
         [Route("SearchCertificateReceiveRecord")]
-        public async Task<IHttpActionResult> SearchCertificateReceiveRecordAsync(int pageNo, int pageSize, string keyWords)
+        public async Task<IHttpActionResult> SearchCertificateReceiveRecordAsync(int pageNo, int pageSize, string keyWords, string bventId = null)
         {
-            // POST with no body; keyWords is read from the query string.
-            var items = await _exhibitorService.SearchCertificateReceiveRecordAsync(pageNo, pageSize, this.BventId, keyWords);
+            // POST with no body; keyWords and the optional bventId are read from the query string.
+            // Without bventId, the search covers the current event.
+            var eventId = this.ResolveBventId(bventId);
+            var items = await _exhibitorService.SearchCertificateReceiveRecordAsync(pageNo, pageSize, eventId, keyWords);
             return this.Ok(items);
         }
 
@@ -104,10 +125,12 @@
 
         [HttpPost]
         [Route("GetBadgeCollectedInfo")]
-        public async Task<IHttpActionResult> GetBadgeCollectedInfoAsync(string certificateId)
+        public async Task<IHttpActionResult> GetBadgeCollectedInfoAsync(string certificateId, string bventId = null)
         {
-            // Looks up one certificate's collection record within the current event.
-            var record = await _exhibitorService.GetBadgeCollectedInfoAsync(this.BventId, certificateId);
+            // Looks up one certificate's collection record within the event in the query string, or
+            // within the current event if none is given.
+            var eventId = this.ResolveBventId(bventId);
+            var record = await _exhibitorService.GetBadgeCollectedInfoAsync(eventId, certificateId);
             return this.Ok(record);
         }
     }
